When the selected upload file exists but cannot be opened, for example because another program holds it or the operator has no read permission, the upload for a device breaks off with an exception. That device then gets no error state, no result and no line in the work log, although every device is supposed to get one. Such a device should end as an error like one whose file is missing. Its result should tell a refused file and an otherwise unreadable file apart from a missing one. Missing files and successful uploads must behave as today.

The file step in ProcessWorker asks one question before it reads: does File.Exists say the path is there. If not, the device gets a result built from CLASS_NOT_FOUND, goes through EndDevice with the Error state, and the method returns. If the path is there, File.ReadAllBytes runs with nothing around it. So the code treats existing and readable as the same thing, and they are not.

File.ReadAllBytes opens the file for reading and shares it only with other readers. A program that still has the file open for writing makes it throw IOException. A file whose permissions exclude the operator makes it throw UnauthorizedAccessException. A file deleted just after the check makes it throw FileNotFoundException. None of these is handled in the method, so each leaves ProcessWorker before the device has been ended.

The consequence is worse than an ugly error. EndDevice is where the state, the work-log line and the callback come together, and an exception skips all three. The class comment promises that every device gets one line in the work log, and this path breaks that promise. What the base class does with an escaping exception still has to be checked; even if it swallows it, it probably cannot supply the log line, so the device would most likely appear as still running.

Take a concrete case: category 1, and a file that a build tool still has open for writing. Under the present lines File.Exists returns true, ReadAllBytes throws IOException, Result is not set by this step and nothing is logged. With the change the read reports 409, Result becomes MakeDllRetCode(409, 409), and EndDevice runs with Error. For a path that does not exist, both versions produce MakeDllRetCode(404, 404) and Error, so the known case does not move.

I considered wrapping the whole body of ProcessWorker in one catch. That would certainly end the device, but it would also turn programming mistakes and failures from the POST into the same vague file error, and it could swallow a cancellation exception if the send raises one. The weakness I can point to is the read, so the handling belongs around the read alone. Everything outside that step keeps raising what it raises now.

I also considered dropping File.Exists and relying only on exceptions. That looks tidier, but it changes results. A path that names a folder makes File.Exists return false and yields 404 today, whereas reading it would raise UnauthorizedAccessException. An empty path would raise ArgumentException. Keeping the check in front means those inputs still end as a missing file, and only paths that pass the check can reach the new outcomes.

For the result values I follow the convention already here, where an HTTP status number serves as both class and detail. Forbidden, 403, fits a read that is refused for lack of rights. Conflict, 409, fits a file that is in use or fails with another input/output error. A single code for both would be simpler, but the two cases ask the operator to do different things: fix permissions in one, close the other program in the other.

There is a weakness in borrowing HTTP numbers: a device could conceivably answer with 403 or 409 itself, and a reader of the log might wonder which side refused. The existing 404 has the same ambiguity, so I prefer consistency over a private numbering that nothing else would know. Whether any screen translates result numbers into text should be checked; if it does, the two new values probably fall to a general message until wording is added for them.

The order of the catches matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come first, and they map to 404 because a file that vanishes between the check and the read is simply missing. SecurityException is among the documented exceptions of ReadAllBytes and means lack of permission, so it joins the 403 case; it needs the System.Security import. Any other IOException, including the one for a file too large to read into one array, becomes 409.

I put the reading into a small private method that returns success as a bool and hands back the bytes and the error class through out parameters. The category test stays where it is, so categories 6 and 7 never reach the read and keep their empty array. The out variable for the error class is declared on its own line, which avoids depending on a newer language version. On failure the data is an empty array, never null, though the caller returns before using it.

A retry for a locked file is tempting, because a copy in progress may finish soon. I leave it out: the right wait is a guess, and it would delay every device on a file that stays locked. Opening the file with wider sharing would be worse still, since a half-written file could then be sent to a device. Ending with a clear error and letting the operator start again is the safer outcome. The caller builds the model with the plain constructor, which is untouched.

A test should hold a temporary file open with FileShare.None, run one device in a category that takes a file, and check for the Error state, a result equal to MakeDllRetCode(409, 409) and exactly one log line. A file with read access denied should give 403, and a missing path 404 as before. Category 6 with the same locked path should still go on to the POST, because it never touches the file. A readable file should arrive with its bytes unchanged. With two devices and a locked file, each should get its own line, since each device performs its own read.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -17,7 +18,9 @@
     /// of the screen in the query: CATEGORY (upload kind; 9 for every extension app), MODEL
     /// (model number the file is for), H264, RECNETWORK (0/1) and, with the camera-title option,
     /// TITLE (the device's camera title). Categories 6 and 7 take no file and send an empty body.
-    /// Every device gets one line in the work log (FileUpload.log in the output folder).
+    /// Every device gets one line in the work log (FileUpload.log in the output folder), also when
+    /// the upload file is missing or cannot be read: the device then ends in the Error state with
+    /// 404 (no file), 403 (access denied) or 409 (in use or other read error) as its result.
     /// </summary>
     public class FileUploadModel : ProcessBaseModel
     {
@@ -33,6 +36,12 @@
 
         /// <summary>結果クラス・詳細: ファイルなし (404)</summary>
         private const int CLASS_NOT_FOUND = (int)HttpStatusCode.NotFound;
+
+        /// <summary>結果クラス・詳細: ファイルのアクセス権なし (403)</summary>
+        private const int CLASS_ACCESS_DENIED = (int)HttpStatusCode.Forbidden;
+
+        /// <summary>結果クラス・詳細: ファイル使用中などの読み込み失敗 (409)</summary>
+        private const int CLASS_READ_FAILED = (int)HttpStatusCode.Conflict;
 
         #endregion
 
@@ -122,6 +131,8 @@
 
         /// <summary>
         /// 処理本体のデリゲートメソッド。
+        /// An upload file that is missing or cannot be read ends the device as an error;
+        /// nothing is sent to it.
         /// </summary>
         /// <param name="threadParm">{ devInfo, setData }</param>
         protected override void ProcessWorker(object[] threadParm)
@@ -138,13 +149,13 @@
             byte[] data = new byte[0];
             if (_category != 6 && _category != 7)
             {
-                if (!File.Exists(_filePath))
+                int errorClass;
+                if (!TryReadUploadFile(out data, out errorClass))
                 {
-                    devInfo.Result = DeviceCtrl.MakeDllRetCode(CLASS_NOT_FOUND, CLASS_NOT_FOUND);
+                    devInfo.Result = DeviceCtrl.MakeDllRetCode(errorClass, errorClass);
                     EndDevice(devInfo, SystemAdmin.eProgressDeviceStates.Error);
                     return;
                 }
-                data = File.ReadAllBytes(_filePath);
             }
 
             StringBuilder url = new StringBuilder(FirmVerupModel.MakeBaseUrl(devInfo));
@@ -183,6 +194,53 @@
         }
 
         /// <summary>
+        /// アップロードファイルを読み込む。
+        /// </summary>
+        /// <param name="data">ファイル内容 (失敗時は空)</param>
+        /// <param name="errorClass">失敗時の結果クラス・詳細 (成功時は 0)</param>
+        /// <returns>true: 成功, false: 失敗</returns>
+        private bool TryReadUploadFile(out byte[] data, out int errorClass)
+        {
+            data = new byte[0];
+            errorClass = 0;
+
+            if (!File.Exists(_filePath))
+            {
+                errorClass = CLASS_NOT_FOUND;
+                return false;
+            }
+
+            try
+            {
+                data = File.ReadAllBytes(_filePath);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the check and the read.
+                errorClass = CLASS_NOT_FOUND;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                errorClass = CLASS_NOT_FOUND;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorClass = CLASS_ACCESS_DENIED;
+            }
+            catch (SecurityException)
+            {
+                errorClass = CLASS_ACCESS_DENIED;
+            }
+            catch (IOException)
+            {
+                // In use by another program, or any other read error.
+                errorClass = CLASS_READ_FAILED;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 機器の処理終了: state, work-log line and the callback.
         /// </summary>
         private void EndDevice(TargetDeviceInfo devInfo, SystemAdmin.eProgressDeviceStates state)
